The server socket thread gives up for good the first time it fails to start an accept, whatever the cause. A client that drops its connection at the wrong moment, or a machine briefly short of buffers or sockets, is enough to stop all incoming connections until a restart. The listener should ride out such temporary failures by trying again after growing pauses, recording each failure as an error, and giving up only when they persist for several seconds. Shutdown and stop requests must still take effect promptly during a pause. Failures that cannot pass should end the listener at once, as today.

The accept loop runs for as long as Control.Continue is true for the ServerSocket thread. On each round it builds a SocketInfo, hands it to BeginAccept and then waits for shutdown, stop or an accepted connection. The weak point is the catch around BeginAccept. It takes any Exception, sets Continue to false, logs one error and falls through. Since the while condition reads the same flag, a single failure ends the loop for good.

That is the right answer when the listening socket itself is unusable, but BeginAccept can also throw for reasons that have nothing to do with the health of the listener. On Windows the call may report ConnectionReset when a client was queued and went away before its connection was taken. It may also report NoBufferSpaceAvailable or TooManyOpenSockets when the machine is short of something for the moment. In those cases the bound and listening socket is still good, and the same call a little later has a fair chance of working.

So I want to separate the two classes of failure. IsTemporaryFailure takes a SocketError and answers true for ConnectionAborted, ConnectionReset, NoBufferSpaceAvailable and TooManyOpenSockets, and false for everything else. I prefer a short list of errors that are known to pass over a list of fatal ones, because an unfamiliar error then keeps the present behaviour and stops the thread instead of being retried on a guess.

The call itself moves into StartAccept, which owns the attempts for one accept. The tempting smaller alternative is to leave Continue true in the catch and let the while loop come round again. That does not work as the code stands: the wait that follows runs whenever Continue is true, so with no accept outstanding the thread would sit there until shutdown or stop, looking alive while accepting nothing. Skipping the wait instead would turn a lasting shortage into a tight loop that makes a new SocketInfo, and so takes a new socket ID, on every turn.

Keeping the attempts inside one helper avoids both. When StartAccept returns, either an accept has been started or Continue is false, unless something else clears the flag in between, which is harmless. The existing check before the wait therefore keeps its meaning; only its comment needs to change, because a BeginAccept that fails no longer implies that Continue is false. The attempts share one SocketInfo, which BeginAccept only carries as state for the callback, so a failed try does not use up an ID.

Another option is to close the listening socket and build a fresh one after a failure. I decide against it. For the errors I treat as temporary, the listener is not what is broken, and each SocketInfo holds a reference to the server socket it was accepted on. Swapping that socket while earlier connections are alive raises questions about the clean-up that this change does not need to open.

The pauses start at 250 ms and double up to a limit of 5000 ms, with at most 8 attempts for one accept. A client that vanished costs a quarter of a second, which waiting clients will hardly notice. A shortage of sockets or buffers usually needs other connections to close first, so the later pauses are longer. The limit matters as well: a machine that never recovers should not leave a listener that claims to run and accepts nobody.

Take a case where BeginAccept throws NoBufferSpaceAvailable twice and would then succeed. Under the present lines the first throw sets Continue to false and logs the error, the wait is skipped, the loop ends and the socket is closed, so the later recovery is never seen. Under the new lines the first failure is followed by a pause of 250 ms, the second by one of 500 ms, and the third attempt starts the accept. The thread then waits as usual, having lost about 750 ms.

If the same error comes back every time, there are seven pauses, of 250, 500, 1000, 2000, 4000, 5000 and 5000 ms, which makes 17750 ms. The eighth failure then sets Continue to false and logs the same message that is logged today. The outcome is the present one, only later. An ObjectDisposedException, by contrast, is not a SocketException, so it fails the first test in the catch and ends the listener on the first attempt with no pause at all.

The pause must not make the thread deaf to the rest of the library. A plain Thread.Sleep would hold up a shutdown for as much as five seconds, so I wait on the shutdown and stop events with the pause as the timeout. If WaitAny returns anything other than WaitTimeout, one of the two has fired, and Continue is set to false, exactly as the main wait does for them. The for condition then ends the attempts, and the caller skips its own wait.

I leave m_AcceptDone out of that pause on purpose. No accept is outstanding at that point, so its signal has nothing to say about the failed try. The callback side still reports through ServerSocket.AcceptDone(), and that method stays as it is. The event is reset before StartAccept is called and none of the attempts touches it, so a signal from the accept that finally starts is not lost.

During the pauses Continue stays true, so whatever asks Control about this thread goes on seeing a running listener. I think that is right, since the port is still bound and listening and the clients that arrive meanwhile probably queue in the backlog. Control also starts the thread through ServerSocket.ThreadEntryPoint, and neither that entry point nor the signature of AcceptConnections needs to change. The visible differences are that a persistent failure takes longer to end the thread, and that the log gains one error for each failed try that will be repeated.

One thing I would still check is AcceptCallBack. If an accept can complete inside BeginAccept and the callback then lets a SocketException escape, it would land in the same catch and might be taken for a failed start. Callbacks of this kind probably handle their own exceptions, so I do not build around it, but it is worth confirming.

Tests should pin down the classification first: the four listed errors count as temporary, while others such as InvalidArgument or NotSocket do not. Beyond that, a listener whose accept fails for a passing reason should take a connection afterwards, one that always fails should stop after the eighth attempt, and a closed socket should stop it at once. The most valuable case is a shutdown raised in the middle of a pause, which should bring the thread to its end without waiting for the remaining time.

@@ -20,6 +20,21 @@
         private static ManualResetEvent m_AcceptDone = new ManualResetEvent(false);
 
         /// <summary>
+        /// How many times one accept is tried before the server socket is given up.
+        /// </summary>
+        private const int MaxAcceptAttempts = 8;
+
+        /// <summary>
+        /// Pause in milliseconds after the first failed try. It doubles after each further one.
+        /// </summary>
+        private const int FirstRetryDelay = 250;
+
+        /// <summary>
+        /// Longest pause in milliseconds between two tries.
+        /// </summary>
+        private const int LongestRetryDelay = 5000;
+
+        /// <summary>
         /// Let the main thread know that we are finished listening for this socket
         /// </summary>
         public static void AcceptDone()
@@ -65,7 +80,29 @@
         }
 
         /// <summary>
-        /// The main loop of the Server Socket thread
+        /// Tells whether an accept that failed to start may work when tried again on the same socket.
+        /// </summary>
+        /// <param name="aSocketError"></param>
+        /// <returns></returns>
+        private static bool IsTemporaryFailure(SocketError aSocketError)
+        {
+            switch (aSocketError)
+            {
+                // The client went away before its connection was accepted
+                case SocketError.ConnectionAborted:
+                case SocketError.ConnectionReset:
+                // The machine is short of something that may be given back soon
+                case SocketError.NoBufferSpaceAvailable:
+                case SocketError.TooManyOpenSockets:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The main loop of the Server Socket thread.
+        /// It ends on shutdown, on stop, or when an accept cannot be started even after retrying.
         /// </summary>
         /// <param name="anInstance"></param>
         public void AcceptConnections(ServerSocket anInstance)
@@ -114,6 +151,10 @@
 
                 while (Control.Continue(CommsSocketThreads.ServerSocket))
                 {
+                    // The events that cut short the pause between two tries of an accept
+                    WaitHandle[] aStopHandles = new WaitHandle[2] { Control.GetShutdownEvent(CommsSocketThreads.ServerSocket),
+                                                                Control.GetServerSocketStopEvent() };
+
                     //our thread can be closed by the main COMMS/CMS Library thread by setting the ShutdownEvent
                     WaitHandle[] aWaitHandles = new WaitHandle[3] { Control.GetShutdownEvent(CommsSocketThreads.ServerSocket), Control.GetServerSocketStopEvent(),
                                                                 m_AcceptDone };
@@ -122,23 +163,14 @@
 
                     CommsSocketsLogger.Log.Debug("Waiting for a connection...");
 
-                    // Each accept gets a new SocketInfo, and so a new socket ID.
+                    // Each accept gets a new SocketInfo, and so a new socket ID. Repeated tries of
+                    // the same accept share it.
                     aSocketInfo = new SocketInfo();
                     aSocketInfo.ServerSocket = aServerSocket;
 
-                    try
-                    {
-                        // The callback will let us know when a connection has been found
-                        aServerSocket.BeginAccept(new AsyncCallback(CallBacksForSockets.AcceptCallBack), aSocketInfo);
-                    }
-                    catch (Exception exception)
-                    {
-                        //cannot continue
-                        Control.SetContinue(CommsSocketThreads.ServerSocket, false);
-                        CommsSocketsLogger.Log.Error("Exception encountered in AcceptConnections while listening for incoming connections.", exception);
-                    }
-
-                    // Waiting is skipped when BeginAccept failed, since Continue is false by then.
+                    StartAccept(aServerSocket, aSocketInfo, aStopHandles);
+
+                    // Waiting is skipped when no accept was started, since Continue is false by then.
                     if (Control.Continue(CommsSocketThreads.ServerSocket))
                     {
                         // Whichever of shutdown, stop or an accepted connection comes first wakes
@@ -170,5 +202,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Starts one accept. A temporary failure is tried again after a pause, which a shutdown or
+        /// stop cuts short. When no accept could be started, Continue is false on return.
+        /// </summary>
+        /// <param name="aServerSocket"></param>
+        /// <param name="aSocketInfo"></param>
+        /// <param name="aStopHandles">The shutdown and stop events</param>
+        private static void StartAccept(Socket aServerSocket, SocketInfo aSocketInfo, WaitHandle[] aStopHandles)
+        {
+            int aRetryDelay = FirstRetryDelay;
+
+            for (int anAttempt = 1; Control.Continue(CommsSocketThreads.ServerSocket); anAttempt++)
+            {
+                try
+                {
+                    // The callback will let us know when a connection has been found
+                    aServerSocket.BeginAccept(new AsyncCallback(CallBacksForSockets.AcceptCallBack), aSocketInfo);
+                    return;
+                }
+                catch (Exception exception)
+                {
+                    SocketException aSocketException = exception as SocketException;
+
+                    if (aSocketException == null
+                        || !IsTemporaryFailure(aSocketException.SocketErrorCode)
+                        || anAttempt >= MaxAcceptAttempts)
+                    {
+                        //cannot continue
+                        Control.SetContinue(CommsSocketThreads.ServerSocket, false);
+                        CommsSocketsLogger.Log.Error("Exception encountered in AcceptConnections while listening for incoming connections.", exception);
+                        return;
+                    }
+
+                    CommsSocketsLogger.Log.Error("Accept attempt " + anAttempt + " failed, trying again in " + aRetryDelay + " ms.", exception);
+                }
+
+                // Anything but a timeout means that shutdown or stop was signalled during the pause.
+                if (WaitHandle.WaitAny(aStopHandles, aRetryDelay) != WaitHandle.WaitTimeout)
+                {
+                    Control.SetContinue(CommsSocketThreads.ServerSocket, false);
+                }
+
+                aRetryDelay = Math.Min(aRetryDelay * 2, LongestRetryDelay);
+            }
+        }
     }
 }
